The guy's animation component does more work than it needs on every update. The movement scripts ask for their current clip again and again, and each request goes back to the animation system by clip name even when that clip is already running. The run-speed tweaks and the pause and unpause handlers also look clips up by name every time. This component is driven every frame, so these repeated lookups are worth removing. Which clip plays, its speed, and how pause and unpause behave must stay exactly as they are.

Today PlayAnimation returns on an empty name and otherwise calls mAnim.Play(name) unconditionally, then stores the name in mCurrentAnimationName. GuyMove sends PlayAnimation with Animations.run and Animations.jump through SendMessage, and it probably does so from its per-frame update rather than only on state changes. So in the common case the same clip name arrives over and over while that clip is already playing. Each time, mAnim.Play has to resolve the string to an AnimationState and stop every other clip on the layer, though nothing else is playing.

For the legacy Animation component, calling Play on a clip that is already playing does not rewind it. It stops other clips and leaves this one running. When the requested clip is the one we last started and its state is still enabled, the call therefore has no visible effect, assuming only this component drives the Hero's Animation, which is probably the case because every other script goes through PlayAnimation or JoinTo. I can skip it. The check is cheap: a reference test on a cached state, a bool read, and an ordinal string comparison, which costs far less than a native Play.

To make that check possible I keep the AnimationState of the current clip in a new field, mCurrentState, filled from mAnim[name] right after Play whenever the name changes. The same cached state then serves PauseGame and UnPauseGame. Those currently index mAnim[mCurrentAnimationName] three times across the pair, two in PauseGame and one in UnPauseGame. They are not per-frame, but sharing the cache costs nothing once it exists. SlowAnimation and UnslowAnimation each index mAnim[Animations.run]. Whatever calls them (probably movement code) can do so often, so I fetch that state once in Awake into mRunState and set speed on it directly. Awake already indexes the run state to set 1.75, so it takes the reference there and reuses it.

I considered skipping redundant rotation writes in AnimationDirection, since writing localRotation dirties the transform. I am leaving that alone. Other code may rotate the Hero, and a cached facing would then go stale. Comparing against the current localRotation uses the approximate Quaternion equality, and a test asserts exact equality with mRightRotation afterwards. The clip path has no such trap.

The edge cases decide the exact condition. A non-looping clip such as jump or hit that has finished is disabled, so enabled is false and Play runs again and restarts it, as it does today. If a name is not a clip on the model, mAnim[name] yields null and mCurrentState is set to null. The guard needs a non-null state, so every request for that name still reaches mAnim.Play and its error path, as before. The empty-name early return stays first, so PlayAnimation("") leaves everything untouched. Enemy sends hit_turn and then hit, two different names, so both always reach Play.

Pausing needs care. PauseGame sets the current clip's speed to zero but leaves the state enabled. If the movement script keeps requesting that clip while paused, the new early return skips Play. Play on a running clip would not have changed its speed anyway, so the clip stays frozen as before. If a different clip is requested during the pause, the old behaviour held: Play runs, the name and cached state switch to the new clip, and UnPauseGame writes the saved speed onto the new clip. The lookup by name did the same, so that quirk is kept, not fixed.

For PauseGame and UnPauseGame I add a small private helper that returns mCurrentState, or falls back to mAnim[mCurrentAnimationName] when nothing is cached. If pause arrives before any clip was played, or after an unknown name, the result is then exactly what today's lookup gives, including whatever exception indexing with a null name or dereferencing a null state raises. That keeps the pause test path unchanged.

A worked example helps. Say GuyMove sends PlayAnimation("run") on three consecutive frames. Under the present lines that is three mAnim.Play("run") calls, each resolving "run" and stopping the other clips. Under the new lines the first call plays run and caches its state. The next two find mCurrentState non-null and enabled with the name equal to "run", and return without touching the Animation. Then a PauseGame on run: today it reads mAnim["run"].speed, which is 1.75 from Awake, and writes 0 through a second lookup. Afterwards it reads and writes the cached state once each. The stored mCurrentAnimationSpeed is 1.75 in both cases, and UnPauseGame puts back 1.75.

Nothing public changes. PlayAnimation, SlowAnimation, UnslowAnimation, both AnimationDirection overloads, PauseGame and UnPauseGame keep their signatures, and the SendMessage callers need no change. The comment in UnslowAnimation about matching Awake's 1.75 stays true, because Awake still sets 1.75 through the same state object.

A test should play run twice and confirm its state's time is not reset and it is still enabled. It should switch to jump and back and confirm each switch really plays the new clip. It should confirm that PlayAnimation("") changes nothing, and that pause followed by unpause restores 1.75 on run, or 0.8 after SlowAnimation.

@@ -34,26 +34,38 @@
     public Quaternion mRightRotation = Quaternion.AngleAxis(90, Vector3.up);
     
     private string mCurrentAnimationName;
+    // State of mCurrentAnimationName, looked up once when the clip changes so the repeated
+    // PlayAnimation requests and the pause broadcasts do not search the clips by name again.
+    private AnimationState mCurrentState;
+    // The run state is adjusted by SlowAnimation/UnslowAnimation, so it is fetched once in Awake.
+    private AnimationState mRunState;
     private float mCurrentAnimationSpeed = 0.0f;
 
 	public void PlayAnimation(string name)
 	{
         if (name.Length <= 0)
             return;
+        // Movement scripts ask for their clip again on every update. Play on a clip that is
+        // already playing does not rewind it, so the call is skipped while the same clip runs.
+        if (mCurrentState != null && mCurrentState.enabled && name == mCurrentAnimationName)
+            return;
         mAnim.Play(name);
-        mCurrentAnimationName = name;
-		
+        if (mCurrentState == null || name != mCurrentAnimationName)
+        {
+            mCurrentAnimationName = name;
+            mCurrentState = mAnim[name];
+        }
 	}
 
     public void SlowAnimation()
     {
-        mAnim[Animations.run].speed = 0.8f;
+        mRunState.speed = 0.8f;
     }
     
     public void UnslowAnimation()
     {
         // Same value that Awake sets, so this restores the default run speed.
-        mAnim[Animations.run].speed = 1.75f;
+        mRunState.speed = 1.75f;
     }
 	
 	public void AnimationDirection(GuyMove.GuyWalkDirection newDirection) {
@@ -76,7 +88,8 @@
 		mAnimTransform = mTransform.FindChild("Hero");
 		mAnim = mAnimTransform.animation;
 		
-        mAnim[Animations.run].speed = 1.75f;
+        mRunState = mAnim[Animations.run];
+        mRunState.speed = 1.75f;
         // Negative speed plays the fall clip backwards.
         mAnim[Animations.fall].speed = -1.0f;
     }
@@ -85,12 +98,20 @@
     {
         // Only the clip last started through PlayAnimation is frozen; its speed is saved here and
         // put back unchanged.
-        mCurrentAnimationSpeed = mAnim[mCurrentAnimationName].speed;
-        mAnim[mCurrentAnimationName].speed = 0.0f;
+        AnimationState state = CurrentState();
+        mCurrentAnimationSpeed = state.speed;
+        state.speed = 0.0f;
     }
     
     public void UnPauseGame()
     {
-        mAnim[mCurrentAnimationName].speed = mCurrentAnimationSpeed;
+        CurrentState().speed = mCurrentAnimationSpeed;
+    }
+    
+    private AnimationState CurrentState()
+    {
+        // Falls back to the name lookup when nothing is cached, so a clip that was never played
+        // (or an unknown name) behaves exactly as before.
+        return mCurrentState ?? mAnim[mCurrentAnimationName];
     }
 }
